A count or wait runs once and is then removed. Anyone who wants a pulsing fade or a regular tick has to start a new one from the finish callback, and that goes wrong when the new count reuses the same component.

We want integer counts, float counts and waits on an object that repeat a given number of times, or without limit. Counts should optionally run back and forth. The caller should hear about each pass that another follows, and get the finish callback only after the last. Reset should return a count to its first pass. Existing calls must behave as they do now.

The class handles exactly one pass. In Update, each counting branch works out a value, sends it to the interval handler, moves curStep on, and calls Stop once curStep passes stepInt. The wait branch calls Stop once curTime passes totalDuration. The comment at the top says what Stop then does: it calls OnAnimFinish and removes the component. Nothing sits between "this pass is complete" and "this animation is gone".

That matters for anyone who wants repetition. The natural attempt is to start the count again from the finish handler. With overwrite set, AddCountAnim fetches the existing DCAnimation with GetComponent and configures it, but that is the very component Stop is about to remove once the handler returns. The new count is set up and then thrown away. Without overwrite it works, at the price of a fresh component for every pass, and a back-and-forth count needs two handlers that start each other.

I could try to make Stop notice that its handler has restarted the component. That would repair one awkward case, yet every caller would still have to do its own chaining and pass counting. It would also change what Stop means for everyone. I prefer to let the component own the repetition, because it already owns the step index and the clock, and a pass is simply the next level above a step.

So I give the component a pass limit, a one-based current pass, a ping-pong switch and a callback for completed passes. The limit defaults to 1, so a component that was never told about passes still makes one. Zero or less means no limit, which spares callers from passing some huge number to mean "until I stop it".

For the public side I choose new method names instead of more optional parameters on AddCountAnim. That method already has two trailing optional booleans and a second form that leaves out overwrite, and callers hand it lambdas and method groups. Another overload with an int and two more booleans would be easy to misread and might make some calls ambiguous. The existing signatures therefore stay as they are and forward with one pass, no ping-pong and no pass handler. The existing setup code becomes the body of the repeating form, so there is still one place where each kind of count is configured.

Reuse is the trap here. An overwriting call may pick up a component that was repeating without limit, and if the pass fields were left alone, a plain count would inherit that and never finish. Every count setup therefore writes the limit, the current pass, the direction switch and the pass handler each time. DCNumberCounting starts its count with overwrite set to true, so it depends on this path, and it has to keep getting a single pass.

Both counting branches in Update have the same skeleton and differ only in number type and handler. Teaching each one about direction and passes would double the new logic, so I fold them into one branch and move the value calculation into ReportStep. The arithmetic keeps its shape: the integer form works in double and truncates, and the float form multiplies by curStep before dividing by stepInt. On a forward pass the start and end are the same fields as before, so the values are the same.

On an even pass of a ping-pong run the two endpoints swap. Take 0 to 100 in 3 steps. The present lines report 33, 66 and 100 and then stop, and a single pass under the new lines reports the same three values. Two ping-pong passes report 33, 66, 100, 67, 34, 0. The way back gives 67 and 34, not 66 and 33, because the offset from 100 is truncated towards zero: 100 minus 33, then 100 minus 66. I accept that asymmetry, since it is exactly what a count from 100 to 0 gives today.

In float, 0 to 1 in 4 steps gives 0.25, 0.5, 0.75 and 1 today, and a returning pass then gives 0.75, 0.5, 0.25 and 0. A turning point is reported once, because each pass begins one step past its start. Without ping-pong, a repeated integer count jumps from 100 straight to 33 and never reports 0. That follows the existing rule that the start value is not sent, but it could surprise someone, so the description of the method should say so.

FinishPass decides what happens at the end of a pass. If the limit is reached it calls Stop, just as the branches do now. Otherwise it advances the pass, rewinds the step and the clock, and only then calls the pass handler. The order is deliberate: if the handler starts a new count on the same component, its fresh state is not overwritten afterwards. For the same reason the last pass goes to the finish handler alone. Calling both would let a restart made in the pass handler be stopped immediately. With three passes, a caller hears 1, then 2, then the finish callback.

An interval handler may also call the instance Stop on the final step of a pass. When another pass would follow, FinishPass checks that the state is still play before going on, so a stopped animation doesn't announce a pass or rewind itself. On the last pass it goes directly to Stop, which is what the current code does, so single-pass behaviour keeps even that corner.

Equal endpoints need a decision. Play currently reports the single value at once and finishes, with no timing. That is right for one pass, but a repeating count would collapse to one instant report, and an unlimited one would end immediately. I limit the shortcut to a single pass. A repeated count from 5 to 5 then takes its full time and reports 5 at each step, so pass callbacks arrive on schedule whatever the endpoints are.

Reset puts a count back at step one with its clock at zero. If it kept the current pass, a ping-pong count could restart in the backward direction, so it should return to the first pass as well. It leaves a wait alone today, and I keep that. Timing keeps its known limitation too: the time past an interval is dropped, so each pass can overrun by up to a frame per step and a long repetition drifts accordingly. Correcting that would alter the timing of every existing count, which is a separate matter.

Tests should pin down the value sequences above for one pass, two plain passes and two ping-pong passes, in both number types. They should check that three passes call the pass handler with 1 and 2 and the finish handler once, for waits as well as counts. A zero limit should keep going well past a few passes. The most valuable case is a plain overwriting AddCountAnim on a component that is repeating without limit: it must finish after one pass. Equal endpoints deserve a check with one pass and with several.

@@ -2,8 +2,9 @@
  * Runs a timed count or wait as a component and reports progress through callbacks. The static Add
  * methods configure a new or reused instance and call Play, which computes the per-step interval.
  * Update accumulates game or real time and, each time that passes the interval, reports the next
- * value and advances curStep until stepInt values have been sent. Stop then calls OnAnimFinish and
- * removes the component, or, for the standalone wait, its object. Several instances can sit on one
+ * value and advances curStep until stepInt values have been sent, which ends one pass. A run makes
+ * one pass unless it is set up to repeat; after the last one Stop calls OnAnimFinish and removes
+ * the component, or, for the standalone wait, its object. Several instances can sit on one
  * object unless overwrite reuses the first.
  */
 using UnityEngine;
@@ -24,6 +25,24 @@
     /// One-based index of the next step to report.
     /// </summary>
     public long curStep;
+    /// <summary>
+    /// How many passes to make before finishing, each lasting totalDuration; zero or less repeats
+    /// until the animation is stopped.
+    /// </summary>
+    public int passCount = 1;
+    /// <summary>
+    /// One-based index of the pass in progress.
+    /// </summary>
+    public int curPass = 1;
+    /// <summary>
+    /// Makes every second pass of a count run from the end value back to the start value.
+    /// </summary>
+    public bool pingPong;
+    /// <summary>
+    /// Receives the number of each completed pass that another pass follows; the last pass is
+    /// reported by OnAnimFinish alone.
+    /// </summary>
+    public System.Action<int> OnPassFinish;
     public float fromFloat;
     public float toFloat;
 
@@ -64,6 +83,16 @@
     /// disableDestroy keeps the component when the object is disabled.
     /// </summary>
     public static void AddCountAnim(GameObject obj, long startNum, long endNum, int step, float duration, bool overwrite, System.Action<long> intervalHandler, System.Action finishHandler, bool isRealTimeAnim = false, bool disableDestroy = true) {
+        AddRepeatCountAnim(obj, startNum, endNum, step, duration, 1, false, overwrite, intervalHandler, null, finishHandler, isRealTimeAnim, disableDestroy);
+    }
+
+    /// <summary>
+    /// Like AddCountAnim, but makes the given number of passes of duration seconds each, or repeats
+    /// until stopped when passes is zero or less. With pingPong every second pass counts back to
+    /// startNum; without it each pass starts over, again one step past startNum. passHandler gets
+    /// the number of each pass that another follows, finishHandler is called after the last.
+    /// </summary>
+    public static void AddRepeatCountAnim(GameObject obj, long startNum, long endNum, int step, float duration, int passes, bool pingPong, bool overwrite, System.Action<long> intervalHandler, System.Action<int> passHandler, System.Action finishHandler, bool isRealTimeAnim = false, bool disableDestroy = true) {
         DCAnimation anim;
         if(overwrite) {
             anim = obj.GetComponent<DCAnimation>();
@@ -82,6 +111,11 @@
         anim.dontDestroyAnim = disableDestroy;
         anim.totalDuration = duration;
         anim.OnIntervalInt = intervalHandler;
+        // Always written, so a reused component does not keep repeating.
+        anim.passCount = passes;
+        anim.curPass = 1;
+        anim.pingPong = pingPong;
+        anim.OnPassFinish = passHandler;
         anim.OnAnimFinish = finishHandler;
         // Progress is reset because a reused component may be mid-run.
         anim.curStep = 1;
@@ -102,6 +136,13 @@
     /// game time and a reused one keeps its earlier setting.
     /// </summary>
     public static void AddCountFloatAnim(GameObject obj, float startNum, float endNum, int step, float duration, bool overwrite, System.Action<float> intervalHandler, System.Action finishHandler, bool disableDestroy = true) {
+        AddRepeatCountFloatAnim(obj, startNum, endNum, step, duration, 1, false, overwrite, intervalHandler, null, finishHandler, disableDestroy);
+    }
+
+    /// <summary>
+    /// Float version of AddRepeatCountAnim. Like AddCountFloatAnim it does not set isRealTimeAnim.
+    /// </summary>
+    public static void AddRepeatCountFloatAnim(GameObject obj, float startNum, float endNum, int step, float duration, int passes, bool pingPong, bool overwrite, System.Action<float> intervalHandler, System.Action<int> passHandler, System.Action finishHandler, bool disableDestroy = true) {
         DCAnimation anim;
         if(overwrite) {
             anim = obj.GetComponent<DCAnimation>();
@@ -120,6 +161,10 @@
         anim.dontDestroyAnim = disableDestroy;
         anim.totalDuration = duration;
         anim.OnIntervalFloat = intervalHandler;
+        anim.passCount = passes;
+        anim.curPass = 1;
+        anim.pingPong = pingPong;
+        anim.OnPassFinish = passHandler;
         anim.OnAnimFinish = finishHandler;
         anim.curStep = 1;
         anim.curTime = 0;
@@ -135,7 +180,19 @@
     /// Calls finishHandelr after duration seconds from a new component on obj; obj itself survives.
     /// </summary>
     public static void AddWaitAnim(GameObject obj, float duration, System.Action finishHandelr, bool isRealTimeAnim, bool disableDestroy = true) {
+        AddRepeatWaitAnim(obj, duration, 1, null, finishHandelr, isRealTimeAnim, disableDestroy);
+    }
+
+    /// <summary>
+    /// Waits duration seconds as many times as passes says, or until stopped when passes is zero or
+    /// less. passHandler gets the number of each wait that another follows; finishHandelr is called
+    /// after the last.
+    /// </summary>
+    public static void AddRepeatWaitAnim(GameObject obj, float duration, int passes, System.Action<int> passHandler, System.Action finishHandelr, bool isRealTimeAnim, bool disableDestroy = true) {
         DCAnimation anim = obj.AddComponent<DCAnimation>();
+        anim.passCount = passes;
+        anim.curPass = 1;
+        anim.OnPassFinish = passHandler;
         anim.speed = 1f;
         anim.stopAndDestroyObj = false;
         
@@ -183,9 +240,10 @@
     public void Play() {
         switch(animType) {
             case AnimType.counting:
-                // Equal endpoints report that single value at once and finish inside Play, with no
-                // timing.
-                if(fromInt == toInt) {
+                // In a single pass, equal endpoints report that one value at once and finish inside
+                // Play, with no timing. A repeating count keeps its timing, so that its passes
+                // still come at the expected pace.
+                if(fromInt == toInt && passCount == 1) {
                     if(OnIntervalInt != null) {
                         OnIntervalInt(fromInt);
                     }
@@ -197,7 +255,7 @@
                 intervalDuration = totalDuration / (stepInt);
                 break;
             case AnimType.countingFloat:
-                if(fromFloat == toFloat) {
+                if(fromFloat == toFloat && passCount == 1) {
                     if(OnIntervalFloat != null) {
                         OnIntervalFloat(fromFloat);
                     }
@@ -233,18 +291,60 @@
     }
 
     /// <summary>
-    /// Rewinds a count to its first step and keeps its endpoints and callbacks; a wait is not
-    /// rewound.
+    /// Sends the value of curStep to the interval handler that fits animType. Even passes of a
+    /// pingPong run swap the endpoints.
+    /// </summary>
+    void ReportStep() {
+        bool backward = pingPong && curPass % 2 == 0;
+        if(animType == AnimType.counting) {
+            long start = backward ? toInt : fromInt;
+            long end = backward ? fromInt : toInt;
+            // Step k reports start + (end - start) * k / stepInt, computed in double and truncated.
+            // For example, 0 to 100 in 3 steps gives 33, 66 and 100, and the way back gives 67, 34
+            // and 0, so the last step always lands on the end value.
+            long n = start + (long)(((double)(end - start) * curStep) / (stepInt));
+            if(OnIntervalInt != null) { OnIntervalInt(n); }
+        } else {
+            float start = backward ? toFloat : fromFloat;
+            float end = backward ? fromFloat : toFloat;
+            // Same formula in float without truncation; 0 to 1 in 4 steps reports 0.25, 0.5, 0.75
+            // and 1.
+            float n = start + (end - start) * curStep / stepInt;
+            if(OnIntervalFloat != null) { OnIntervalFloat(n); }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current pass: stops after the last one, otherwise begins the next and then calls
+    /// OnPassFinish with the number of the pass just completed.
+    /// </summary>
+    void FinishPass() {
+        if(passCount > 0 && curPass >= passCount) {
+            Stop();
+            return;
+        }
+        // The interval handler may have stopped the animation on this very step.
+        if(animState != AnimState.play) { return; }
+        int finishedPass = curPass;
+        // Progress is moved on before the callback, so a handler that reconfigures this component
+        // does not have its fresh state overwritten.
+        curPass++;
+        curStep = 1;
+        curTime = 0;
+        if(OnPassFinish != null) { OnPassFinish(finishedPass); }
+    }
+
+    /// <summary>
+    /// Rewinds a count to the first step of its first pass and keeps its endpoints and callbacks; a
+    /// wait is not rewound.
     /// </summary>
     public void Reset() {
         switch(animType) {
             case AnimType.counting:
-                curTime = 0;
-                curStep = 1;
-                break;
             case AnimType.countingFloat:
                 curTime = 0;
                 curStep = 1;
+                curPass = 1;
                 break;
         }
     }
@@ -269,35 +369,21 @@
         curTime += (isRealTimeAnim ? realDeltaTime : Time.smoothDeltaTime) * speed;
         switch(animType) {
             case AnimType.counting:
-                // curTime is reset to 0, dropping the time past the interval, so the full run can
-                // last up to a frame per step longer than totalDuration.
+            case AnimType.countingFloat:
+                // curTime is reset to 0, dropping the time past the interval, so a pass can last up
+                // to a frame per step longer than totalDuration.
                 if(curTime > intervalDuration) {
                     curTime = 0;
-                    // Step k reports fromInt + (toInt - fromInt) * k / stepInt, computed in double
-                    // and truncated. For example, 0 to 100 in 3 steps gives 33, 66 and 100, so the
-                    // last step lands on toInt.
-                    long n = (fromInt) + (long)(((double)(toInt - fromInt) * curStep) / (stepInt));
-                    if(OnIntervalInt != null) { OnIntervalInt(n); }
+                    ReportStep();
                     curStep++;
-                    // The first value reported is one step past fromInt, never fromInt itself;
-                    // after stepInt values the count stops.
-                    if(curStep > stepInt) { Stop(); }
-                }
-                break;
-            case AnimType.countingFloat:
-                if(curTime > intervalDuration) {
-                    curTime = 0;
-                    // Same formula in float without truncation; 0 to 1 in 4 steps reports 0.25,
-                    // 0.5, 0.75 and 1.
-                    float n = (fromFloat) + (toFloat - fromFloat) * curStep / stepInt;
-                    if(OnIntervalFloat != null) { OnIntervalFloat(n); }
-                    curStep++;
-                    if(curStep > stepInt) { Stop(); }
+                    // The first value of a pass is one step past its start, never the start itself;
+                    // after stepInt values the pass is over.
+                    if(curStep > stepInt) { FinishPass(); }
                 }
                 break;
             case AnimType.wait:
                 if(curTime > totalDuration) {
-                    Stop();
+                    FinishPass();
                 }
                 break;
         }
